Cinematic loading only works if cinematicActive is already true when Initialize runs. If the flag is set later, Show puts nothing on screen, or reuses a transition set up for an earlier load. If the flag changes between Show and Hide, the wrong visual is taken down and the other stays up. Cinematic mode should work whenever the flag is set before Show, and Hide should remove whatever is showing. If the transition can't be created, show the regular menu instead, turn cinematicActive off and restore the default transition duration. Clearing the flag mid-cinematic should let Hide finish without waiting for the timer.

The root of the problem is that cinematicActive is a public field read at three different moments. Initialize reads it to decide whether the cinematic transition is set up, ShowLoadingScreen reads it to choose what to display, and HideLoadingScreen reads it again to choose what to remove. Nothing ties these readings together, so any change of the flag between two of them leaves the manager acting on the wrong object. The comment in Initialize already admits the first case: Show in cinematic mode finds no transition and does nothing.

Take one concrete sequence. Initialize runs with cinematicActive false, a caller then sets it to true, and ShowLoadingScreen is called. On a first cinematic load _cinematicTransition is still null, so the else branch skips its whole body. The fade object is not hidden, neither visual is shown, and the player gets no loading screen. HideLoadingScreen then enters its own else branch, where both conditions require a non-null transition, so the flag is never cleared. Every later Show stays empty until Initialize happens to run with the flag on.

A quieter variant appears once the transition exists. Initialize only passes its argAp to the transition when cinematicActive is true at that moment. If a second load calls Initialize with the flag off and turns it on before Show, the existing transition is shown while still holding the AssetProcess of the earlier load. A null check in Show would therefore not be enough, because the object can exist and still be stale.

The third case concerns Hide. Suppose the regular menu is up and a caller sets cinematicActive to true in preparation for the next load. HideLoadingScreen now takes the cinematic branch. With no transition it does nothing to the menu, which stays on screen. With an existing transition it waits on that transition's timer or hides it, and again leaves the menu up. The opposite change, clearing the flag while the cinematic is up, makes Hide act on the menu and leave the transition in place.

For the setup problem, I let Show finish what Initialize could not do. Initialize stores argAp in _assetProcess, records in _hasAssetProcess that one has arrived, and resets _cinematicPrepared. The existing creation code becomes the body of PrepareCinematicTransition, which both Initialize and ShowLoadingScreen call. It creates the transition when it is missing, initializes it when it has not yet seen the current process, and returns whether it is ready. When the flag is on early, the transition is still set up during Initialize, so that path keeps its timing.

The obvious alternative is to create the cinematic transition on every Initialize, regardless of the flag. That would be shorter, but it would instantiate an extra visual for loads that never use it. The choice between an SD and an HD menu on low-memory devices suggests that memory matters here. It would also call Initialize on a transition nobody asked for, and I cannot assume that this is free of side effects. Turning cinematicActive into a property that creates the object in its setter is also possible, but it hides loading work behind an assignment and still does not solve the Hide problem.

I keep a separate _hasAssetProcess flag instead of comparing _assetProcess with null, because null might be a value that some caller passes on purpose. If Show is called in cinematic mode before any Initialize, the manager has no process to hand over, so it does not try to create the transition. The menu does not exist at that point either, so nothing is shown and cinematicActive remains true, which is the present result for that call.

When preparation fails, the regular menu stands in. Show then does two further things that the cinematic route would have done in the end: it sets transitionDuration to defaultTransitionTime and clears cinematicActive. Without the first, a duration chosen for the cinematic would probably stay in force during an ordinary load. Without the second, anything that reads the flag would believe a cinematic is running when none is. Callers can notice this, since the flag may now be false straight after Show, but it describes what is on screen. If the menu is missing as well, the flag is left alone.

For Hide, I record what Show put up in _shownVisual, with the values None, Menu and Cinematic. Hide chooses its branch from that value and consults cinematicActive only when it is None. The None case has to stay as it is now, because a freshly instantiated menu may be visible without any Show call, and an early Hide may be what removes it. So with None and the flag off, Hide still activates the transition object and hides the menu, and with None and the flag on it still follows the cinematic branch.

Now the earlier sequences under the new code. With Initialize while the flag is false, then the flag set to true, then Show, the preparation runs with the stored process, the transition is displayed and _shownVisual becomes Cinematic. With the menu up and the flag set afterwards, Hide sees Menu, hides the menu at once and leaves cinematicActive true, so the next Show is cinematic, as the caller intended. Today the same Hide leaves the menu on screen.

Clearing the flag while the cinematic is up needs a decision, because Hide now still targets the transition. Today such a Hide never consults the timer, and a caller that calls it once might be relying on that. I therefore only wait on TimerComplete while cinematicActive is true. If it has been cleared, Hide activates the transition object, hides the cinematic and continues to the notification handling. With the flag still on, an unfinished timer makes Hide return early exactly as now, and _shownVisual stays Cinematic so that the later call finds the same target.

Switching visuals by calling Show twice also has to be consistent. Going from the menu to the cinematic already hides the menu, but it dereferences _loadingScreenMenu without a check, although the menu can be null when its prefab fails to load. In that case a working cinematic would be interrupted by a null reference exception, so the call gets a condition. Going the other way, Show now hides a cinematic that is still up before it displays the menu. Otherwise _shownVisual would change to Menu and the transition would be forgotten.

The public surface does not change shape. gtGameManager calls SetLoadingProgress(0.0f), UiManager runs PostLoad on the singleton, and LoadingScreenMenu reads defaultLoadingText, and none of these needs a change. What still has to be checked is CinematicTransition itself: its Initialize can now run immediately before its ShowLoadingScreen in the same call. That order is probably already common, since a caller can do both in one frame today, but any setup it defers to a later frame would matter here.

Tests should pin the order of events more than the visuals. The important cases are the flag set before Initialize, between Initialize and Show, and between Show and Hide. A second load should confirm that the transition receives the new AssetProcess, and a repeated Show within one load should not initialize it again. A missing cinematic prefab should leave the menu showing, cinematicActive false and the duration equal to defaultTransitionTime. Finally, Hide should return early on an unfinished timer with the flag on, and complete on the same timer with the flag cleared.

@@ -2,9 +2,11 @@
  * Manages the loading visuals: a regular loading menu, using the SD prefab on low-memory devices
  * and the HD prefab otherwise, and, when cinematicActive is set, a cinematic transition. Each is
  * instantiated under the UI window root once and re-initialized with the current AssetProcess on
- * later calls. Show and Hide act on one of the two depending on cinematicActive, toggle the game's
- * fade and transition objects, and hide a non-forced active notification while loading. Cinematic
- * mode ends itself once a Hide call finds its timer complete.
+ * later loads. Show picks one of the two depending on cinematicActive, and falls back to the regular
+ * menu if the cinematic transition cannot be created; Hide takes down whichever one Show put up.
+ * They toggle the game's fade and transition objects, and hide a non-forced active notification
+ * while loading. Cinematic mode ends itself once a Hide call finds its timer complete, or when Show
+ * falls back to the regular menu.
  */
 using UnityEngine;
 using pellaNo.Objects;
@@ -15,12 +17,34 @@
     LoadingScreenMenu _loadingScreenMenu = null;
     CinematicTransition _cinematicTransition = null;
 
+    enum LoadingVisual
+    {
+        None,
+        Menu,
+        Cinematic
+    }
+
+    // The visual put up by ShowLoadingScreen and not yet taken down by HideLoadingScreen.
+    LoadingVisual _shownVisual = LoadingVisual.None;
+
+    // The AssetProcess of the current load, kept so that Show can still set up the cinematic
+    // transition. It is only meaningful once _hasAssetProcess is true.
+    AssetProcess _assetProcess;
+    bool _hasAssetProcess = false;
+    // True once the cinematic transition has been initialized with the current AssetProcess.
+    bool _cinematicPrepared = false;
+
     string loadingScreenPrefabPath = "Prefabs/UI/LoadingScreenSD";
     string loadingScreenPrefabPathHD = "Prefabs/UI/LoadingScreenHD";
     string cinematicTransitionPrefabPath = "Prefabs/UI/CinematicTransition";
 
     public const string defaultLoadingText = "Welcome to Privomex Pelrevan Pop!";
 
+    /// <summary>
+    /// Asks for the cinematic transition on the next ShowLoadingScreen, whether it is set before or
+    /// after Initialize. Setting it while the regular menu is up does not affect that menu. Clearing
+    /// it while the cinematic transition is up lets HideLoadingScreen skip the timer.
+    /// </summary>
     public bool cinematicActive = false;
 
     private float _cinematicTransitionTime = 0f;
@@ -40,6 +64,10 @@
 
     public void Initialize(AssetProcess argAp)
     {
+        _assetProcess = argAp;
+        _hasAssetProcess = true;
+        _cinematicPrepared = false;
+
         bool isLowMemDevice = DeviceTargetingUtil.DeviceHasLowMemory();
 
         // If the prefab fails to load, the menu stays null and Show and Hide skip it.
@@ -70,9 +98,21 @@
             _loadingScreenMenu.Initialize(argAp);
         }
 
-        // The cinematic transition is created only if cinematicActive is already true when
-        // Initialize runs; otherwise Show in cinematic mode finds no transition and does nothing.
+        // If cinematicActive is already true, the cinematic transition is set up here, ahead of
+        // Show. If the flag is set later, Show sets the transition up itself.
         if (cinematicActive)
+        {
+            PrepareCinematicTransition(argAp);
+        }
+    }
+
+    /// <summary>
+    /// Creates the cinematic transition if needed and initializes it once per load. Returns false if
+    /// the transition could not be created.
+    /// </summary>
+    bool PrepareCinematicTransition(AssetProcess argAp)
+    {
+        if (!_cinematicPrepared || _cinematicTransition == null)
         {
             if (_cinematicTransition == null)
             {
@@ -93,30 +133,50 @@
             {
                 _cinematicTransition.Initialize(argAp);
             }
-        }
+
+            _cinematicPrepared = _cinematicTransition != null;
+        }
+
+        return _cinematicPrepared;
     }
 
     public void ShowLoadingScreen()
     {        
-        if (!cinematicActive)
+        bool showCinematic = cinematicActive && _hasAssetProcess && PrepareCinematicTransition(_assetProcess);
+
+        if (!showCinematic)
         {
             if (_loadingScreenMenu != null)
             {
                 gtGameManager.instance.HideFadeObject();
+                if (_shownVisual == LoadingVisual.Cinematic && _cinematicTransition != null)
+                {
+                    _cinematicTransition.HideLoadingScreen();
+                }
                 _loadingScreenMenu.ShowLoadingScreen();
+                _shownVisual = LoadingVisual.Menu;
+
+                // The menu stands in for a cinematic transition that could not be created, so
+                // cinematic mode ends here and its transition duration is dropped.
+                if (cinematicActive)
+                {
+                    gtGameManager.instance.transitionInfo.transitionDuration = defaultTransitionTime;
+                    cinematicActive = false;
+                }
             }
         }
         else
         {
-            if (_cinematicTransition != null)
-            {
-                gtGameManager.instance.HideFadeObject();
-                // In cinematic mode the regular menu is hidden, and the global transition duration
-                // is set back to defaultTransitionTime.
+            gtGameManager.instance.HideFadeObject();
+            // In cinematic mode the regular menu is hidden, and the global transition duration
+            // is set back to defaultTransitionTime.
+            if (_loadingScreenMenu != null)
+            {
                 _loadingScreenMenu.HideLoadingScreen();
-                _cinematicTransition.ShowLoadingScreen();
-                gtGameManager.instance.transitionInfo.transitionDuration = defaultTransitionTime;
-            }
+            }
+            _cinematicTransition.ShowLoadingScreen();
+            _shownVisual = LoadingVisual.Cinematic;
+            gtGameManager.instance.transitionInfo.transitionDuration = defaultTransitionTime;
         }
 
         // A non-forced notification window is disabled while loading and re-enabled in
@@ -129,7 +189,12 @@
 
     public void HideLoadingScreen()
     {
-        if (!cinematicActive)
+        // What Show put up decides what is taken down, even if cinematicActive has changed since.
+        // The flag decides only when nothing has been shown.
+        bool hideCinematic = _shownVisual == LoadingVisual.Cinematic
+            || (_shownVisual == LoadingVisual.None && cinematicActive);
+
+        if (!hideCinematic)
         {
             if (_loadingScreenMenu != null)
             {
@@ -140,12 +205,13 @@
         else
         {
             // Until the cinematic timer completes, Hide returns at once, leaving the transition
-            // and the notification state as they are, so Hide must be called again later.
-            if (_cinematicTransition != null && !_cinematicTransition.TimerComplete())
+            // and the notification state as they are, so Hide must be called again later. There is
+            // no wait if cinematicActive has been cleared in the meantime.
+            if (cinematicActive && _cinematicTransition != null && !_cinematicTransition.TimerComplete())
             {
                 return;
             }
-            if (_cinematicTransition != null && _cinematicTransition.TimerComplete())
+            if (_cinematicTransition != null)
             {
                 gtGameManager.instance.transitionInfo.transitionObject.gameObject.SetActive(true);
                 _cinematicTransition.HideLoadingScreen();
@@ -154,6 +220,8 @@
             }
         }
 
+        _shownVisual = LoadingVisual.None;
+
         if (NotificationManager.Instance.IsNotificationActive && NotificationManager.Instance.ActiveNotification != null && !NotificationManager.Instance.ActiveNotification.force)
         {
             NotificationManager.Instance.ActiveNotification.window.enabled = true;
